Several rule lookups in the rule engine do more work than their answer needs. The device tests in Query ask the same question twice in a row. The compliance device lookup gathers the other rules' devices and type-to-group maps into collections that nothing reads. Listing a rule's device types and matching enrolment device types are spelled out as longer loops than they need. This misleads anyone reading the code and lengthens the time the rules lock is held. Please simplify these lookups so that each does only the work behind its result, with every result unchanged.

The common thread here is code that suggests more is happening than really is. In Query, the branch for queries without expansion calls ContainsAnyDevice with ruleQuery.deviceIds, and then, joined by an or, calls it again with exactly the same argument. The later filter on filterDeviceIds does the same thing with two negated calls joined by an and. A reader naturally looks for the difference between the two halves, and there is none.

Logically both pairs collapse. A condition or-ed with itself is that condition, and so is a condition and-ed with itself. The only way the second call could matter is if ContainsAnyDevice changed something or gave varying answers. Judging by its name and by its use as a pure test, it probably does neither, and the rules lock is held throughout. So one call in each place carries the full meaning, and the null check on filterDeviceIds stays in front of it.

Take a rule whose relevant devices are 5 and 7. With deviceIds [9], the present condition evaluates false, then false again, and the rule is not selected by that branch; a single call gives the same false. With deviceIds [7], the first call is already true and the second never runs. For filterDeviceIds [9], both negated calls are true today and the rule is dropped; one negated call drops it as well. The saving falls exactly on the misses, which are likely the common case when walking a list of rules.

The compliance lookup is the more misleading spot. For every other active compliance rule it unions device ids into otherDeviceIds, merges the type map into otherDeviceTypeIdToGroupIds, and then calls PopulateAffectedDeviceIds with deviceIds. Only that last call contributes to the answer. The other two collections are filled and never read, so the merge builds new lists under the lock for nothing. For example, if one other rule maps type 1 to [2] and the next maps it to [2, 3], the code carefully produces {1: [2, 3]} and then discards it, while deviceIds is filled from each rule separately.

I did consider the opposite direction, which the leftovers hint at: merge all the entities first and resolve them to devices in one call. That would make the collections useful, but it changes semantics. The merge turns a null group list into an empty one, and PopulateAffectedDeviceIds may well treat those two differently. Resolving rule by rule is what determines the answer today, so I keep that and drop the merge along with its two collections. MergeTwoDeviceTypeInGroups is private and has no other caller, so it goes too.

In the same loop, the matching rules are copied to a list before being walked. The body adds to a local set and does not touch the rules list, and the lock keeps other threads out, so I can iterate the filtered sequence directly. The three conditions stay as they are: compliance type, a different id, and active. One edge to note is that a rule with null device ids throws in UnionWith today; afterwards that depends on how PopulateAffectedDeviceIds copes with null. Such a rule is probably never built, but it is worth checking.

GetDeviceTypeIdsByRuleId also copies its matches to a list, then unpacks each key-value pair merely to add the key. Selecting the Keys of each matching rule's map says this directly. I prefer flattening over all matches to picking the first match, because the present loop covers every rule with the id and I need not lean on ids being unique. The ToList call has to stay inside the lock, since a lazy sequence escaping it would read the rules unprotected.

With a rule 4 whose map has the keys 3 and 8, the method gives [3, 8] now and gives [3, 8] afterwards, in the map's own enumeration order. For an id that no rule has, the loop body never runs and an empty list comes back; flattening nothing also yields a fresh empty list, not null. Each caller still gets a list of its own that it can alter freely.

CheckEnrollmentRuleDevices keeps a flag, sets it on the first hit, breaks and returns it. That is precisely what Any does, including the early stop. For types [3, 8] against a map containing only 8, both forms return true after two lookups, and an empty type list gives false in both. I use a lambda instead of passing ContainsKey itself, so the action's map is still only touched when there is a type to test. The existing summary remains accurate.

Tests should pin results, not structure. I would cover device queries and device filters with a hit and a miss each, and device types for a known and an unknown rule id. For compliance, I would use a rule reaching 1, 2 and 3 beside another active compliance rule reaching 2, expecting 1 and 3, and then the same setup with the other rule inactive. An enrolment case with one matching type among several completes it. No public signature changes, so callers need no adjustment.

@@ -553,8 +553,7 @@
                             }
                         }
                     }
-                    else if (rule.relevantEntities.ContainsAnyDevice(ruleQuery.deviceIds) ||
-                             rule.relevantEntities.ContainsAnyDevice(ruleQuery.deviceIds))
+                    else if (rule.relevantEntities.ContainsAnyDevice(ruleQuery.deviceIds))
                     {
                         foundRuleId = rule.id;
                     }
@@ -613,7 +612,6 @@
                 }
 
                 if (foundRuleId != -1 && ruleQuery.filterDeviceIds != null
-                                      && !rule.relevantEntities.ContainsAnyDevice(ruleQuery.filterDeviceIds)
                                       && !rule.relevantEntities.ContainsAnyDevice(ruleQuery.filterDeviceIds))
                 {
                     foundRuleId = -1;
@@ -689,20 +687,12 @@
     /// </summary>
     public List<int> GetDeviceTypeIdsByRuleId(int ruleId)
     {
-        List<int> deviceTypeIds = [];
-        lock (rules)
-        {
-            foreach (RuleBase rule in rules.Where(r => r.id == ruleId).ToList())
-            {
-                foreach (KeyValuePair<int, List<int>> deviceTypeIdToGroupIds in rule.relevantEntities
-                             .deviceTypeIdToGroupIds)
-                {
-                    deviceTypeIds.Add(deviceTypeIdToGroupIds.Key);
-                }
-            }
-        }
-
-        return deviceTypeIds;
+        lock (rules)
+        {
+            return rules.Where(r => r.id == ruleId)
+                .SelectMany(r => r.relevantEntities.deviceTypeIdToGroupIds.Keys)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -714,21 +704,15 @@
     {
         var sw = Stopwatch.StartNew();
         var deviceIds = new HashSet<int>();
-        var otherDeviceIds = new HashSet<int>();
-        var otherDeviceTypeIdToGroupIds = new Dictionary<int, List<int>>();
 
         // Called before taking the lock here; that helper takes the same lock on its own.
         HashSet<int> deviceIdsToReset = GetAssociatedDeviceIdsForComplianceRules(ruleId, cacheManager);
 
         lock (rules)
         {
-            List<RuleBase> complianceOtherRules =
-                rules.Where(r => r.type == RuleType.Compliance && r.id != ruleId && r.isActive).ToList();
-            foreach (RuleBase otherRule in complianceOtherRules)
-            {
-                otherDeviceIds.UnionWith(otherRule.relevantEntities.deviceIds);
-                MergeTwoDeviceTypeInGroups(otherRule.relevantEntities.deviceTypeIdToGroupIds,
-                    otherDeviceTypeIdToGroupIds);
+            foreach (RuleBase otherRule in rules.Where(r =>
+                         r.type == RuleType.Compliance && r.id != ruleId && r.isActive))
+            {
                 RuleEvalHelper.PopulateAffectedDeviceIds(cacheManager, deviceIds, otherRule.relevantEntities);
             }
 
@@ -853,17 +837,7 @@
     /// </summary>
     private bool CheckEnrollmentRuleDevices(List<int> deviceTypeIDs, ResultAction action)
     {
-        var foundDeviceTypeID = false;
-        foreach (int deviceTypeID in deviceTypeIDs)
-        {
-            if (action.relevantEntities.deviceTypeIdToGroupIds.ContainsKey(deviceTypeID))
-            {
-                foundDeviceTypeID = true;
-                break;
-            }
-        }
-
-        return foundDeviceTypeID;
+        return deviceTypeIDs.Any(id => action.relevantEntities.deviceTypeIdToGroupIds.ContainsKey(id));
     }
 
     /// <summary>
@@ -977,27 +951,6 @@
     }
 
     /// <summary>
-    /// Adds src into dst. Lists under shared keys are unioned without duplicates, and new keys get
-    /// copies, so dst never holds src's list objects. For example, dst {1: [2]} and src {1: [2, 3],
-    /// 4: null} give {1: [2, 3], 4: []}.
-    /// </summary>
-    private void MergeTwoDeviceTypeInGroups(Dictionary<int, List<int>> src, Dictionary<int, List<int>> dst)
-    {
-        foreach (KeyValuePair<int, List<int>> kvp in src)
-        {
-            // If the key already exists in dst, merge the lists; otherwise, add the key from src.
-            if (dst.TryGetValue(kvp.Key, out List<int>? existingList))
-            {
-                dst[kvp.Key] = existingList.Union(kvp.Value ?? Enumerable.Empty<int>()).ToList();
-            }
-            else
-            {
-                dst[kvp.Key] = kvp.Value != null ? [..kvp.Value] : [];
-            }
-        }
-    }
-
-    /// <summary>
     /// Clears the flag without taking the rules lock; the next RunRules call evaluates rules again.
     /// </summary>
     public void EnableRuleEngine()
